The fixed request parameters of the free-word search base class are hard to scan. Each of the six always-constant properties (character code, input and output datum, input and output location format, datum transformation) is a four-line getter block. The input/output pairs each spell out the same enum value twice, so changing one fixed value means finding and editing two places that could drift apart. The fixed values should be declared once, each pair should share a single source, and the properties should read as compact one-liners. Every value a caller or derived search class reads must stay exactly the same.

The class is the shared base for the all, around, gas station and parking online searches. It holds two kinds of members. Settable auto-properties with initializers, such as ServerUrl, SearchRange, OutputPosition, Number, SortType and AroundSearchFormatType, carry the tunable request parameters. Six get-only properties return values that never change: CharacterCodeType returns MFCharacterCodeType.Utf8, InputDatumType and OutputDatumType both return MFDatumType.Jgd, LocationInputFormatType and LocationOutputFormatType both return MFFreeWordSearchLocationFormatType.Deg, and OutputDatumTransformationType returns MFOutputDatumTransformationType.RegionParameter. Each of these is written as a property header, an opening brace, a get { return ...; } line and a closing brace.

The awkwardness has two parts. First, the block form takes four lines per property to express a single constant. It visually matches the real logic elsewhere, so a reader has to look inside each block to see that nothing happens there. Second, the values are duplicated. The input and output datum both hard-code MFDatumType.Jgd, and the two location format properties both hard-code Deg. Their doc comments say each is always that value, but nothing in the code ties the pair together. If the service ever moves to a different datum, someone has to remember to change both getters. Changing only one would silently send mismatched input and output datum parameters.

I want one declaration per fixed value, placed together at the top of the class where the protocol constants of this search can be read at a glance. I also want the properties reduced to expression-bodied one-liners that point at those declarations. The file already relies on C# 6 auto-property initializers, so expression-bodied read-only members are available in the same language version and fit the file's style.

For the declarations I use private constants: FixedCharacterCodeType, FixedDatumType, FixedLocationFormatType and FixedOutputDatumTransformationType. Enum values are compile-time constants, so const is legal and costs nothing at runtime. The datum pair shares FixedDatumType and the location format pair shares FixedLocationFormatType. That expresses in code what the doc comments already claim: input and output use the same fixed value. Each constant gets a short Japanese summary in the same form as the existing doc comments.

The code itself suggests other ways, and I reject them. One is to let OutputDatumType return InputDatumType, and the same for the location formats. That removes the duplicated literal, but it makes one public property depend on another. The reader then has to follow a chain, and the relationship would break oddly if either property ever became virtual. A named constant states the shared value directly. Another option is to turn the six properties into auto-properties with initializers, like `{ get; } = MFDatumType.Jgd`. That would add a backing field to every instance and make the properties look like the configurable ones next to them, which they are not. A static readonly field would also work, but it gains nothing over const for an enum value.

I keep the constants private. The derived search classes already read these values through the public properties, probably when they build their request URLs. Widening the constants to protected would add a second way to reach the same value and enlarge the surface of an abstract public class for no benefit.

The comment inside CharacterCodeType explains that the value is fixed and that derived classes decide whether to send it. It is still true, so it stays, now placed directly above the one-line property instead of inside the getter. The property doc comments, such as 常に<see cref="MFDatumType.Jgd"/>が返されます, remain accurate because the constants hold exactly those values. I leave their cref targets as they are.

Callers are unaffected. Names, types, accessibility and the get-only nature of all six properties stay the same. The parking model's cast to MFFreeWordSearchOnline and its read of ServerUrl does not touch these members at all, and ServerUrl is not part of this change. The settable properties and their defaults, 10000 for SearchRange, 1 for OutputPosition, 50 for Number, Near for SortType and Circle for AroundSearchFormatType, also stay as they are.

Two examples. Today, reading InputDatumType and OutputDatumType on a parking search instance gives MFDatumType.Jgd and MFDatumType.Jgd, each from its own literal. Afterwards both evaluate FixedDatumType and still give MFDatumType.Jgd and MFDatumType.Jgd. Reading LocationOutputFormatType gives MFFreeWordSearchLocationFormatType.Deg today and, through FixedLocationFormatType, exactly the same value afterwards. CharacterCodeType keeps returning MFCharacterCodeType.Utf8 and OutputDatumTransformationType keeps returning MFOutputDatumTransformationType.RegionParameter.

There is no edge case in the usual sense, because no input flows into these members. The only risk is a transcription slip, such as pointing a property at the wrong constant. All four constants have distinct enum types, so pointing, for example, LocationInputFormatType at FixedDatumType would fail to compile. Only a mix-up between the two members of a pair could slip through, and each pair deliberately shares one constant, so that cannot happen.

A test should pin the six values on an instance of each concrete subclass. It should check that InputDatumType equals OutputDatumType and that LocationInputFormatType equals LocationOutputFormatType. It should also use reflection to check that none of the six properties has a setter. That guards against someone later turning a fixed protocol value into a configurable one by accident.

@@ -5,6 +5,26 @@
     /// </summary>
     public abstract class MFFreeWordSearchOnline : MFSearchOnline
     {
+        /// <summary>
+        /// 文字コード種別の固定値です。
+        /// </summary>
+        private const MFCharacterCodeType FixedCharacterCodeType = MFCharacterCodeType.Utf8;
+
+        /// <summary>
+        /// 入力・出力の測地系種別に共通の固定値です。
+        /// </summary>
+        private const MFDatumType FixedDatumType = MFDatumType.Jgd;
+
+        /// <summary>
+        /// 位置情報＿入力・出力フォーマット種別に共通の固定値です。
+        /// </summary>
+        private const MFFreeWordSearchLocationFormatType FixedLocationFormatType = MFFreeWordSearchLocationFormatType.Deg;
+
+        /// <summary>
+        /// 出力測地系変換手法種別の固定値です。
+        /// </summary>
+        private const MFOutputDatumTransformationType FixedOutputDatumTransformationType = MFOutputDatumTransformationType.RegionParameter;
+
         /// <summary>
         /// サーバのURLを取得または設定します。
         /// </summary>
@@ -14,12 +34,9 @@
         /// 文字コード種別を取得します。
         /// 常に<see cref="MFCharacterCodeType.Utf8"/>が返されます。
         /// </summary>
-        public MFCharacterCodeType CharacterCodeType
-        {
-            // Fixed value; this class builds no URL itself, so derived classes decide whether it
-            // is sent.
-            get { return MFCharacterCodeType.Utf8; }
-        }
+        // Fixed value; this class builds no URL itself, so derived classes decide whether it
+        // is sent.
+        public MFCharacterCodeType CharacterCodeType => FixedCharacterCodeType;
 
         /// <summary>
         /// 自由入力語を取得または設定します。
@@ -60,19 +77,13 @@
         /// 入力測地系種別を取得します。
         /// 常に<see cref="MFDatumType.Jgd"/>が返されます。
         /// </summary>
-        public MFDatumType InputDatumType
-        {
-            get { return MFDatumType.Jgd; }
-        }
+        public MFDatumType InputDatumType => FixedDatumType;
 
         /// <summary>
         /// 出力測地系種別を取得します。
         /// 常に<see cref="MFDatumType.Jgd"/>が返されます。
         /// </summary>
-        public MFDatumType OutputDatumType
-        {
-            get { return MFDatumType.Jgd; }
-        }
+        public MFDatumType OutputDatumType => FixedDatumType;
 
         /// <summary>
         /// 周辺検索形状種別を取得または設定します。
@@ -83,27 +94,18 @@
         /// 位置情報＿入力フォーマット種別を取得します。
         /// 常に<see cref="MFFreeWordSearchLocationFormatType.Deg"/>が返されます。
         /// </summary>
-        public MFFreeWordSearchLocationFormatType LocationInputFormatType
-        {
-            get { return MFFreeWordSearchLocationFormatType.Deg; }
-        }
+        public MFFreeWordSearchLocationFormatType LocationInputFormatType => FixedLocationFormatType;
 
         /// <summary>
         /// 位置情報＿出力フォーマット種別を取得します。
         /// 常に<see cref="MFFreeWordSearchLocationFormatType.Deg"/>が返されます。
         /// </summary>
-        public MFFreeWordSearchLocationFormatType LocationOutputFormatType
-        {
-            get { return MFFreeWordSearchLocationFormatType.Deg; }
-        }
+        public MFFreeWordSearchLocationFormatType LocationOutputFormatType => FixedLocationFormatType;
 
         /// <summary>
         /// 出力測地系変換手法種別を取得します。
         /// 常に<see cref="MFOutputDatumTransformationType.RegionParameter"/>が返されます。
         /// </summary>
-        public MFOutputDatumTransformationType OutputDatumTransformationType
-        {
-            get { return MFOutputDatumTransformationType.RegionParameter; }
-        }
+        public MFOutputDatumTransformationType OutputDatumTransformationType => FixedOutputDatumTransformationType;
     }
 }
